Setup text can refer to a variable with #@name#, but when that variable is not loaded the raw token stays in the result. A setup author has no way to say what should be used instead, so one missing variable leaves unusable text where a number, flag or name was expected. Let authors write #@name|text# so that the text after the bar is used when the variable is unknown. A known variable must still win, even when its value is empty. Plain #@name# tokens, #L:name# lookups and variables whose own name contains a bar must behave as today.

Evaluator is the callback that parse hands to the regex, and for an @ token it indexes htVars with the whole name group. If the name is unknown the indexer throws, the empty catch swallows it, and the method falls through to give the token back unchanged. That is a sensible default for a typo, since the token remains readable in the output, but it is also the only outcome. The person writing the setup cannot state what a sensible value would be.

That matters because parse returns a string that others go on to interpret. The state helper code, for instance, passes the result of Config.Current.parse straight to Tools.ParsePath. A leftover token there is treated as ordinary text, and a value that is about to be read as a number or a flag would fail to convert. The setup text is the one place where the right substitute is known, so the notation itself should carry it.

The regex already accepts what I need. Its name group is any run of characters other than #, so #@Volume|5# matches today with the name Volume|5. I leave the pattern alone and split the name inside Evaluator. A separate optional group would also work, but it would cut the name before the code had a chance to try it whole, and it would apply to L tokens too. Those should keep passing their full name to MultiHandler.Get, bar included.

The order of lookups is what keeps existing setups safe. I look up the complete name first, exactly as now, so a variable really called a|b still resolves to its own value. Only when that misses do I take the part before the first bar and look that up, and only when this misses as well do I return the remainder. Splitting at the first bar means the substitute may itself contain bars: #@a|b|c# gives b|c when a is unknown. The lookups use TryGetValue, because with two possible misses an exception for each would be a clumsy way to steer ordinary flow.

Take #@Volume|5# with no Volume loaded. At present the lookup for Volume|5 throws, and parse returns #@Volume|5# untouched; with the change it returns 5. If Volume is loaded with the value 8, the present code still returns the raw token, because it only knows the full name, while the new code returns 8. Plain #@Volume# gives 8 when loaded and stays #@Volume# when not, before and after.

A few edges need a decision. A variable that exists with an empty value yields the empty string, not the substitute, since empty may be a deliberate setting. An empty substitute, as in #@Volume|#, is allowed and makes an unknown variable disappear from the text. A token with nothing before the bar, such as #@|5#, names no variable, so I require the bar to sit after at least one character and leave that token as it is. Spaces around the bar are kept, because trimming would alter text the author may want.

There is one real limit: the substitute cannot contain #, because the pattern ends the token at the next one. It is also inserted as written and not parsed again, so it cannot hold another token. I state both in the comment on parse. The substitute depends on what is loaded at the moment parse runs, so a variable added later does not change text that is already resolved. The header comment already stresses that variables come before params, so the new form is described beside that.

Tests should pin the Volume cases above, the empty value, the empty substitute, the missing name and the name that itself contains a bar. One string mixing #@a|1# and #@b|2# should resolve each token separately. A last check should confirm that an L token with a bar still reaches MultiHandler.Get with its whole name. The only difference a caller can notice is in @ tokens with a bar that stay unresolved today.

@@ -3,7 +3,8 @@
  * Its variables/var children declare named variables with defaults, and an optional second
  * document can override their values. Its param children then set display and behaviour options.
  * Most param values go through parse first, which swaps #@name# for a variable's value and
- * #L:name# for a MultiHandler lookup, so variables must be loaded before params are read. The
+ * #L:name# for a MultiHandler lookup, so variables must be loaded before params are read.
+ * #@name|text# gives the text after the bar when no variable of that name is loaded. The
  * first instance built while no Current exists becomes the static Current until ResetConfig clears
  * it. Static Solve and the relative no-photo image path both depend on that instance.
  */
@@ -95,6 +96,12 @@
         /// </summary>
         private static Config current = null;
         private int pagedAnimationTime = 500;
+
+        /// <summary>
+        /// Splits an @ token into the variable name and the text used when that variable is
+        /// unknown. The regex leaves both parts together in its name group.
+        /// </summary>
+        private const char FallbackSeparator = '|';
 
         private Regex regex = new Regex(@"#(?<type>[@L]):?(?<name>[^#]+)#",RegexOptions.Compiled);
 
@@ -570,28 +577,31 @@
         }
 
         /// <summary>
-        /// Regex callback for parse. An unknown @ variable throws inside the try and falls through
-        /// to return the token unchanged.
+        /// Regex callback for parse. An unknown @ variable gives its fallback text when the token
+        /// has one, and otherwise falls through to return the token unchanged.
         /// </summary>
         private string Evaluator(Match match)
         {
             string g = match.Groups["type"].Value;
             if (g.Equals("@"))
             {
-                try
-                {
-                    Variable v = htVars[match.Groups["name"].Value];
-                    if (v != null)
+                string name = match.Groups["name"].Value;
+                Variable v = null;
+                // The whole name goes first, so a variable whose own name has a bar still resolves.
+                if (htVars.TryGetValue(name, out v) && v != null)
+                {
+                    return v.value;
+                }
+
+                int bar = name.IndexOf(FallbackSeparator);
+                if (bar > 0)
+                {
+                    if (htVars.TryGetValue(name.Substring(0, bar), out v) && v != null)
                     {
                         return v.value;
                     }
-
-                }
-                catch (Exception)
-                {
-                }
-
-
+                    return name.Substring(bar + 1);
+                }
             }
             else if (g.Equals("L"))
             {
@@ -603,6 +613,11 @@
 
 
 
+        /// <summary>
+        /// Replaces the #@name#, #@name|text# and #L:name# tokens in att. The text after the first
+        /// bar is used only when the variable is unknown; an empty value still counts as known.
+        /// That text is inserted as written, without another parse, and cannot contain "#".
+        /// </summary>
         public string parse(string att)
         {
             if (att == null || att.Length < 4) return att;
